The message dialog test only ever presses "No" on a Yes/No dialog. A dialog that always returned No, or that mapped its buttons wrongly, would still pass. The test should also press Yes, and the OK and Cancel buttons of other button sets, and check that the result matches the button clicked each time. It should still check that the dialog caption is the application name.

The present message dialog test builds a RibbonMediaTranscodeUIGrearComponent with PublicAppName set to "Ango Test". It calls MessageDialog with MessageBoxButtons.YesNo and answers the dialog by clicking the button captioned "No". It asserts that the caption was "Ango Test" and the result was DialogResult.No. Only one point of the mapping from buttons to results is checked. A dialog that hard-wired No, or swapped Yes and No, or treated Cancel as No, would pass unchanged. The dialog is probably the one the expiry path also answers with "OK", so getting OK and Cancel right matters beyond this one test.

I want the case to vary along its real inputs: which button set is shown, which caption is clicked, and which DialogResult is expected. The file already has a Theory with InlineData for the expiry checks, so the same form fits here. The run-and-answer block currently sits inline in the Fact. I move it into a static helper next to FindButton, in the way MainFormClosedByExpiry wraps the expiry run. The helper takes the buttons and the caption to press, returns the result, and hands back the dialog's caption through an out parameter. An out parameter cannot be captured inside the lambda. So the callback writes a local, and the helper copies that local to the out parameter after UiThread.Run returns. The existing result variable works the same way.

The theory keeps the original case (YesNo, "No", No). It adds (YesNo, "Yes", Yes), (OKCancel, "OK", OK), (OKCancel, "Cancel", Cancel) and (YesNoCancel, "Cancel", Cancel). The last one matters because with three buttons a wrong mapping could send Cancel to No, which a two-button set would not reveal. Every row still asserts the caption equals "Ango Test", so the title check is kept, and it is now run five times. The captions rely on the dialog labelling its buttons with the standard words. The file already finds "OK" and "No" that way, so "Yes" and "Cancel" follow the same convention, though that is probably true rather than certain until the rows run.

For example, YesNo with "No" still gives title "Ango Test" and result No, as it does today. OKCancel with "Cancel" clicks the Cancel button and is expected to give DialogResult.Cancel. Under the present code that combination is never exercised at all. If FindButton finds no button with the given caption, the cast yields null and PerformClick throws inside the UI thread. That makes an unsupported caption fail loudly rather than hang, the same way the current "No" lookup would.

No other tests change. The test method keeps its name, because it still checks that the dialog returns the button pressed, now for every listed button set. The class comment's mention of "the message dialog's result" stays accurate.

@@ -42,6 +42,28 @@
 			return (Button)Find(root, c => c is Button && c.Text == text);
 		}
 
+		/// <summary>
+		/// Shows a message dialog with the given buttons, clicks the button captioned press and
+		/// returns the dialog's result; title receives the caption the dialog was shown with.
+		/// </summary>
+		static DialogResult PressMessageDialogButton(MessageBoxButtons buttons, string press, out string title)
+		{
+			DialogResult result = DialogResult.None;
+			string caption = null;
+			UiThread.Run(() =>
+			{
+				var gear = new RibbonMediaTranscodeUIGrearComponent();
+				gear.PublicAppName = "Ango Test";
+				// The callback records the dialog caption and clicks the requested button.
+				using (UiThread.AnswerDialogs(f => { caption = f.Text; FindButton(f, press).PerformClick(); return true; }))
+				{
+					result = gear.MessageDialog("Restore?", buttons, MessageBoxIcon.Question);
+				}
+			});
+			title = caption;
+			return result;
+		}
+
 		[Fact]
 		public void PropertySheetSetsUpPageKeepsOkDisabledUntilModifiedAndAppliesOnOk()
 		{
@@ -89,24 +111,20 @@
 			Assert.Equal(1, page.ApplyCount);
 		}
 
-		[Fact]
-		public void MessageDialogReturnsTheButtonPressed()
-		{
-			DialogResult result = DialogResult.None;
-			string title = null;
-			UiThread.Run(() =>
-			{
-				var gear = new RibbonMediaTranscodeUIGrearComponent();
-				gear.PublicAppName = "Ango Test";
-				// The callback records the dialog caption and clicks No; the test expects
-				// PublicAppName as the caption and No as the result.
-				using (UiThread.AnswerDialogs(f => { title = f.Text; FindButton(f, "No").PerformClick(); return true; }))
-				{
-					result = gear.MessageDialog("Restore?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				}
-			});
+		[Theory]
+		[InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes)]
+		[InlineData(MessageBoxButtons.YesNo, "No", DialogResult.No)]
+		[InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK)]
+		[InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel)]
+		[InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel)]
+		public void MessageDialogReturnsTheButtonPressed(MessageBoxButtons buttons, string press, DialogResult expected)
+		{
+			string title;
+			// Whichever button is clicked, the test expects PublicAppName as the caption and that
+			// button's result.
+			DialogResult result = PressMessageDialogButton(buttons, press, out title);
 			Assert.Equal("Ango Test", title);
-			Assert.Equal(DialogResult.No, result);
+			Assert.Equal(expected, result);
 		}
 
 		/// <summary>Shows a main form set up as FormMain sets up its helper; true when the helper closed it.</summary>
